The re-check dialog accepts anything in the days box when the user confirms: "七天", "1.5" or "-3" goes to the caller as the number of days. Confirming with days that are not a whole number should keep the dialog open, tell the user what is expected and return them to that box, with nothing handed over. Empty days must still be accepted, and so must a stored value the user has not touched, so that the other two texts stay editable.

The form promises its subscribers a number of days, a re-check text and advice on medicine, but OnFormClosing only trims the three boxes and raises EvenEditCheck. The box behind the days is a plain TextEdit, so nothing between the keyboard and the event asks whether the text is a number. The callers open the form with COUNTERCHECK_DAYS from a data row and subscribe a handler, which probably writes the value back to that row. A bad value would then either be stored or fail there, while the dialog is already closing.

The dialog is the right place for the check, because it still has the user's text and can ask again. OnFormClosing already decides whether the values go out, and its event args can cancel the close. When a modal form's close is cancelled, WinForms resets its DialogResult to None, so the user can correct the days and confirm again, or leave by cancelling. A numeric mask on the editor would be the other option, but it could alter how an existing odd value is displayed, and it gives no explanation. The delegate keeps its three strings, so the subscribers compile and are called as before.

I treat three things as acceptable. Empty passes, since today it reaches the subscriber as an empty string and a row without a planned re-check probably looks like that. A string of plain digits that fits an int passes, zero included, because I have no ground in this form to forbid it. The text the form was opened with also passes, whatever it is. Older rows may hold something like "7天", and a user who only wants to correct the advice on medicine should not be forced to repair the days first. For that I keep the opening value, trimmed in the same way as the box, and tolerate null there.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, decimal points and inner spaces regardless of the machine's settings. Full-width digits from an input method are refused too; the message gives a plain example, so the user can see what to type.

Take a form opened with "7". If the user types "七天" and confirms, the present lines invoke the event with "七天" and the form closes. With the new lines the close is cancelled, a warning appears, the days box is focused with its text selected, and the event is not raised. If the user types " 14 ", both the present and the new lines deliver "14". The parsed number is thrown away, so "07" also still arrives as "07".

A test should pin down that "1.5" and "-3" typed over "7" leave the form open without raising the event, and that "14" and empty text raise it once. It should also show that a form opened with "7天" and confirmed untouched still delivers "7天", and that closing with Cancel never triggers the check, even with bad days in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,15 +13,21 @@
     {
         public delegate void editReCheck(string day, string reCheckResult, string zhidao);
 
-        /// <summary>Raised by OK with the days, the re-check and the advice on medicine.</summary>
+        /// <summary>
+        /// Raised by OK with the days, the re-check and the advice on medicine, once the days are acceptable.
+        /// </summary>
         public event editReCheck EvenEditCheck;
 
         private TextEdit txtDays;
         private MemoEdit txtContent;
         private MemoEdit txtDirection;
 
+        /// <summary>The days the form was opened with; left as they are, they always pass.</summary>
+        private readonly string openedDays;
+
         public FrmEditDiagnose(string days, string content, string direction)
         {
+            openedDays = (days ?? string.Empty).Trim();
             txtDays = new TextEdit { Name = "txtDays", Text = days, Location = new System.Drawing.Point(90, 12), Width = 80 };
             txtContent = new MemoEdit { Name = "txtContent", Text = content, Location = new System.Drawing.Point(90, 42), Size = new System.Drawing.Size(300, 60) };
             txtDirection = new MemoEdit { Name = "txtDirection", Text = direction, Location = new System.Drawing.Point(90, 110), Size = new System.Drawing.Size(300, 60) };
@@ -39,13 +46,31 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>Closed with OK, the re-check goes to the caller.</summary>
+        /// <summary>Days may be empty, a whole number, or the untouched text the form was opened with.</summary>
+        private bool IsDaysAcceptable(string days)
+        {
+            int number;
+            return days.Length == 0
+                || days == openedDays
+                || int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Closed with OK, the re-check goes to the caller; unacceptable days keep the form open.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             if (DialogResult == DialogResult.OK)
             {
-                EvenEditCheck?.Invoke(txtDays.Text.Trim(), txtContent.Text.Trim(), txtDirection.Text.Trim());
+                string days = txtDays.Text.Trim();
+                if (!IsDaysAcceptable(days))
+                {
+                    e.Cancel = true;
+                    XtraMessageBox.Show(this, "复查天数只能填写整数（如 7），或留空。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtDays.Focus();
+                    txtDays.SelectAll();
+                    return;
+                }
+                EvenEditCheck?.Invoke(days, txtContent.Text.Trim(), txtDirection.Text.Trim());
             }
         }
     }
